The popup for a user's card specials refreshes only itself after a special is applied or an extra slot is bought. A slot purchase also refreshes the fixed UI. Whoever opened the popup gets no word of either, so a screen behind it that draws the same card has to guess when to redraw.

Let the opener ask to be told once the popup has processed either change. The report should say which kind of change it was, which card it was for and, for an applied special, which special and slot. Openers that don't ask must see no difference.

Both things a user can change in this popup end in a network callback, and that callback is the only place that knows the change has gone through. In ApplySpecial the callback does a single thing, SetData(cardData), which reloads the popup. In RequestSlotExtend it reloads the popup, tells FixedUI to update its data and plays the success sound. Neither callback passes anything to the code that opened the popup.

That matters because the popup is opened from somewhere that has its own picture of the card. DeckInfoView fetches it through PopupBase.GetPopup with UIPopupNo.kUserCardSpecialInfoPopup, and it probably draws the same card underneath. When the special changes, such a view has no signal from here. It can refresh when the popup closes, whether or not anything happened, or it can show an outdated look until something else redraws it.

The cheapest idea would be to call the deck view directly from the two callbacks, much as the slot callback already calls FixedUI. I don't want that. FixedUI is a singleton that is reached the same way from anywhere, while the opener is just whichever screen asked for the popup. Hard-wiring one view would tie the popup to it and do nothing for any other opener.

So I let the opener register an action. SetSpecialChangedAction follows the naming the popups here already use, and System is already imported, so Action needs nothing new. I prefer a setter to a C# event because popups are fetched by number and are probably reused. An opener that subscribes to an event on every opening and forgets to unsubscribe once would be called twice. With a setter, registering again simply replaces the earlier action.

The price of a setter is that the action stays registered until someone replaces it. If one screen registers and another later opens the same instance without registering, the first screen still hears about changes. I state this in the comment on the method and say that null clears it. Clearing it automatically would need a hook in the open or close path of the base popup, and I would have to check how that path behaves before relying on it.

The action receives one small value, SpecialChangeInfo, instead of a row of loose arguments. It carries the kind of change, the card, the special's table number and the slot index. The two kinds are worth separating because a receiver may treat them differently: applying a special changes how the card looks, whereas buying a slot probably only matters to a view that displays slots. A bare Action with no argument would leave the opener guessing again.

A slot purchase has no special attached to it, so those two numbers need a value that can't be mistaken for real data. I use -1 for both. Zero would be a poor choice for the slot, since slot indexes plausibly start there. The comment on the struct says that these fields mean something only for kApplied, so a receiver should look at changeType first.

The card needs some care. Both callbacks read cardData when the answer arrives, not when the request goes out. If the popup has been given another card in between, cardData is by then that other card. For the reload this is reasonable, because the popup should redraw what it is currently displaying. For the report it would be wrong, since the change belongs to the card the request was sent for. I therefore keep that card in a local, requestedCardData, before sending and put it in the report, while SetData still gets the current cardData.

Take card A, where the user applies the special with table number 2103 in slot 1. Under the present lines the callback runs SetData for the popup's card and ends, and the opener learns nothing. Under the new lines the same SetData runs first, and then a registered action gets kApplied, card A, 2103 and 1. If the popup has switched to card B before the answer comes, SetData reloads B and the report still names A.

Now take a slot purchase for card A. At present the callback reloads the card, updates FixedUI, plays success_sound and stops. With the change those three steps run in the same order, and then the action gets kSlotExtended, card A, -1 and -1. Reporting last in both callbacks is deliberate: by the time the opener runs its own code, the popup has finished its work. It also means that an opener whose action throws can't stop the reload or the sound.

An opener that registers nothing keeps what it has today. The field starts as null, and NotifySpecialChanged returns at once when there is no action. The requests go out with the same arguments as before, and the new code adds no text, sound or network call. The existing DeckInfoView call compiles as it stands and can begin registering whenever that screen needs it.

I read the registered action when the answer arrives instead of capturing it together with the card. If the opener clears its action because it is going away, a late answer then doesn't call into a screen that no longer wants it. The downside is that a different opener may have registered by then and will hear about a card it didn't ask about. That is another reason the report has to carry the card: the receiver can compare it and ignore the rest.

The report is only as truthful as the callbacks. The comment in RequestSlotExtend says its callback means success. The one in ApplySpecial says only that the server has answered, so whether a refused request also ends up there still has to be checked in GameInfoNetManager. If it does, the opener would redraw once without need, which is harmless, but the word applied would then promise too much.

A test should register an action, complete each request and check that exactly one report arrives, with the kind and values above, after the popup has reloaded. It should also complete a request after the popup has been given another card and check that the report names the first one. Two more cases are worth pinning down: with no action registered both callbacks finish normally, and after registering null a late answer calls nobody.

@@ -2,7 +2,8 @@
  * Special settings for a user's card: which specials the user owns, applying one to a slot, and
  * buying an extra slot. SetSpecialDataList loads the owned specials, and SetSpecialInfo looks a
  * special up in that list. ApplySpecial and RequestSlotExtend send network requests, and their
- * callbacks reload the card through SetData. ExtendSlot opens a buy popup whose OK button leads to
+ * callbacks reload the card through SetData, then report the change to the action registered with
+ * SetSpecialChangedAction. ExtendSlot opens a buy popup whose OK button leads to
  * RequestSlotExtend.
  */
 using QUADABEX;
@@ -14,12 +15,61 @@
     public class UserCardSpecialInfoPopup : CardSpecialInfoPopupBase
     {
         /// <summary>
+        /// The kinds of change this popup can make to a user's card.
+        /// </summary>
+        public enum SpecialChangeType
+        {
+            /// <summary>A special was applied to a slot.</summary>
+            kApplied,
+            /// <summary>An extra slot was bought.</summary>
+            kSlotExtended,
+        }
+
+        /// <summary>
+        /// Describes one finished change. specialCardTableNo and specialSlotIndex have a meaning
+        /// only for kApplied. For kSlotExtended both are -1.
+        /// </summary>
+        public struct SpecialChangeInfo
+        {
+            public readonly SpecialChangeType changeType;
+            /// <summary>
+            /// The card the request was sent for.
+            /// </summary>
+            public readonly CardData cardData;
+            public readonly int specialCardTableNo;
+            public readonly int specialSlotIndex;
+
+            public SpecialChangeInfo(SpecialChangeType changeType, CardData cardData, int specialCardTableNo, int specialSlotIndex)
+            {
+                this.changeType = changeType;
+                this.cardData = cardData;
+                this.specialCardTableNo = specialCardTableNo;
+                this.specialSlotIndex = specialSlotIndex;
+            }
+        }
+
+        /// <summary>
+        /// Set by SetSpecialChangedAction. Null when nobody wants to be told about changes.
+        /// </summary>
+        Action<SpecialChangeInfo> _specialChangedAction;
+
+        /// <summary>
         /// Filled by SetSpecialDataList and searched by SetSpecialInfo.
         /// </summary>
         List<CardSpecialData> _specialDataList;
 
         public UserCardSpecialInfoPopup() : base()
         {
+        }
+
+        /// <summary>
+        /// Registers the action that is told about each applied special and each bought slot. It
+        /// runs after this popup has reloaded the card. Only one action is kept: it stays until
+        /// another call replaces it, and null clears it.
+        /// </summary>
+        public void SetSpecialChangedAction(Action<SpecialChangeInfo> specialChangedAction)
+        {
+            _specialChangedAction = specialChangedAction;
         }
 
         protected override void SetSpecialDataList()
@@ -63,11 +113,18 @@
 
         protected override void ApplySpecial(int specialCardTableNo, int specialSlotIndex)
         {
-            // The callback reloads this card, so the popup refreshes only after the server has
-            // answered.
+            // The popup may hold another card by the time the answer arrives, so the card of this
+            // request is kept for the report.
+            CardData requestedCardData = cardData;
+
+            // The callback reloads the popup's card, so the popup refreshes only after the server
+            // has answered. The change is reported after that.
             GSingleton<GameInfoNetManager>.instance.RequestUseUserSpecial(this.cardData.cardNo, specialCardTableNo, specialSlotIndex, () =>
             {
                 SetData(cardData);
+
+                NotifySpecialChanged(new SpecialChangeInfo(
+                    SpecialChangeType.kApplied, requestedCardData, specialCardTableNo, specialSlotIndex));
             });
         }
 
@@ -124,15 +181,31 @@
                 return;
             }
 
-            // On success this reloads the card, updates the fixed UI's wealth data and plays a
-            // success sound.
+            // Kept for the report, as in ApplySpecial.
+            CardData requestedCardData = cardData;
+
+            // On success this reloads the card, updates the fixed UI's wealth data, plays a
+            // success sound and then reports the change.
             GSingleton<GameInfoNetManager>.instance.RequestUserSpecialSlotExtend(cardData.originTableNo, () =>
             {
                 SetData(cardData);
                 MonoSingleton<FixedUI>.instance.UpdateUIData();
 
                 ResourceLoader.PlayEffectSound("Sound/Se/", "success_sound", false, 0f, 0, 1f);
+
+                NotifySpecialChanged(new SpecialChangeInfo(
+                    SpecialChangeType.kSlotExtended, requestedCardData, -1, -1));
             });
+        }
+
+        /// <summary>
+        /// Passes a finished change to the registered action. Does nothing when there is none.
+        /// </summary>
+        void NotifySpecialChanged(SpecialChangeInfo changeInfo)
+        {
+            if (_specialChangedAction == null) return;
+
+            _specialChangedAction(changeInfo);
         }
 
         protected override PopupBase OpenSpecialCardInfoPopup(CardData cardData)
